The Ampère's law test checks the field at only one setting, 10 A at 2 m, where the answer is exactly 1 μT. A law that ignores distance, or an arrow that never changes length, could still pass. Please have the test show that the field grows with current and falls with distance, with the text, probe point and arrow all agreeing at each setting.

The Ampère's law test moves the two sliders once, to 10 A and 2 m, and then checks three things: the text reads 1.000 μT, the probe sits at x = 2, and the field arrow has a z scale of 1. The arithmetic is right, but the setting is an unlucky one. A z scale of 1 is also what an untouched Unity transform has, so the arrow check may pass even if nothing ever scales the arrow. The text check has a similar blind spot, because a single number cannot tell one law from another that happens to agree at that point.

Two wrong laws make this concrete. If the field in μT were 0.1 · I with distance ignored, 10 A would give 1.000 and the present check would accept it. If it were 0.4 · I / r², 10 A at 2 m would also give 1.000. With 20 A at 8 m the right law, 0.2 · I / r, gives 0.500, while these two give 2.000 and 0.125, so both are caught. An arrow stuck at 1 is caught as soon as the current alone goes to 20 A, because the expected length becomes 2.

I keep the 10 A and 2 m setting and go on from it within the same test, moving one slider at a time. Doubling the current should double the field, which also shows that the distance is remembered when only the current moves. Going from 2 m to 8 m should quarter it, which shows that the current is remembered in turn. A last step to 30 m gives 0.133 μT, where the text really has to round. A separate parameterised test would start afresh for every pair and lose that evidence about the slider not moved, so I prefer one sequence.

Since the same three checks now apply at four settings, I put them in a small helper, AmpereField, next to Turn. It takes the current, the distance and the number the text should show. The text stays a literal from the test, so rounding and decimal places are still pinned by hand, while the probe position and arrow length follow from the current and distance. None of the three existing checks is lost, and the arrow is still compared to three decimal places. The helper reads section 6 directly, because the path and the wording belong to that screen.

One assumption needs checking: that the arrow's length follows B in μT away from 1, with no clamp or minimum length. The present comment says that the length is the same number as B, so this is probably so, and the new lengths stay between about 0.133 and 2. If the arrow turns out to be limited within that span, the test will say so, and that is worth knowing. The sliders' label text should follow the format already expected, with one decimal and the trailing space after r(m).

@@ -104,6 +104,19 @@
         /// forward turned 51.34° about up reads sin 51.34° ≈ 0.781 on right.
         /// </summary>
         private static float Turn(Transform t, Vector3 axis, Vector3 read) => Vector3.Dot(t.localRotation * axis, read);
+
+        /// <summary>
+        /// Checks the Ampère's law section against B = 2e-7 · I / r, for the current in A and the
+        /// distance in m that its sliders now hold: the text, the probe point and the arrow.
+        /// </summary>
+        private void AmpereField(float current, float distance, string shown)
+        {
+            Assert.Equal("Magnetic Field (B) = " + shown + " μT", Result(1));
+            // The probe point moves out to x = r.
+            Assert.Equal(new Vector3(distance, 0f, 0f), Part(6, "calculationPoint").localPosition);
+            // The arrow's length is the same number as B in μT: 0.2 · I / r.
+            Assert.Equal(0.2f * current / distance, Part(6, "calculationPoint/fieldArrow").localScale.z, 3);
+        }
 
         [Fact]
         public void OerstedSwitchTurnsTheNeedleOneWayThenTheOtherThenBack()
@@ -226,11 +239,16 @@
             Slide(0, 10f, "10.0 I(A)");
             Slide(1, 2f, "2.0 r(m) ");
             // 2e-7 · 10 / 2 = 1e-6 T = 1.000 μT.
-            Assert.Equal("Magnetic Field (B) = 1.000 μT", Result(1));
-            // The probe point moves out to x = r.
-            Assert.Equal(new Vector3(2f, 0f, 0f), Part(6, "calculationPoint").localPosition);
-            // The arrow's length is 1 here, the same number as B in μT.
-            Assert.Equal(1f, Part(6, "calculationPoint/fieldArrow").localScale.z, 3);
+            AmpereField(10f, 2f, "1.000");
+            // Twice the current alone doubles the field: the distance set stays.
+            Slide(0, 20f, "20.0 I(A)");
+            AmpereField(20f, 2f, "2.000");
+            // Four times the distance leaves a quarter of it: 2e-7 · 20 / 8 = 0.5 μT.
+            Slide(1, 8f, "8.0 r(m) ");
+            AmpereField(20f, 8f, "0.500");
+            // At the far end of the distance slider: 2e-7 · 20 / 30 ≈ 0.133 μT.
+            Slide(1, 30f, "30.0 r(m) ");
+            AmpereField(20f, 30f, "0.133");
             Definition(0, Model<Sec6AmperesLawController>(6).definition);
         }
 
